Screen fades do more work than they need to, and they run just when a scene is being swapped and frames are already tight. Every frame of a moving fade changes the colour of the full-screen image, which makes the UI rebuild that image's mesh each time. Starting a fade can also fetch the tips master even when tips are switched off.

Make fades cheaper in both respects. What the player sees, how long a fade takes and how an interrupted fade continues must stay the same. The image's own colour no longer has to reflect the fade's progress.

The per-frame part of a fade is the loop that calls `SetAlpha` with an interpolated value, yields, and adds `Time.unscaledDeltaTime`. `SetAlpha` copies `_fadeImage.color`, replaces the alpha and assigns the colour back. In Unity UI, a changed `color` on a graphic marks its vertices dirty, because the colour is stored in the mesh vertices. So every step of a moving fade regenerates the image's mesh and hands it to the canvas again, although the shape never changes and only one multiplier does.

The cheaper route is already in the UI library. Each graphic has a `CanvasRenderer`, and its `SetAlpha` applies an alpha on top of the vertex colours without touching the mesh. I therefore want the image's own colour to hold still during a fade and the renderer to carry the moving value. The two alphas multiply, so the image's alpha must be 1, or the screen would never be fully covered. `AwakeRun` sets the alpha to 0 today, so it is the natural place to make the image opaque once, just before the renderer is set to 0. Red, green and blue stay as authored.

That has one consequence that is easy to miss. The coroutine takes its starting point from `_fadeImage.color.a`, which will now always be 1. A new fade can take over from a running one, so the starting point has to be the alpha actually on show. I keep that in a field, `_alpha`, written by `SetAlpha`, and read `from` out of it. I could ask the renderer through `GetAlpha` instead, but the image spends time inactive, and I prefer not to depend on what the renderer retains across that. For the same reason the coroutine writes the starting alpha to the renderer before its first wait.

Take a fade to covered from a clear screen with `_fadeTime` at 0.3. At a time of 0.15 the present lines write a colour alpha of 0.5, and the mesh is rebuilt to show it. With the new lines the colour alpha stays 1, the renderer gets 0.5, and the product on screen is still 0.5 with no mesh work. If a fade back to clear starts at that moment, `from` is 0.5 both before and after. Had I left it reading the image colour it would be 1, and the screen would flash to fully covered.

The other case is a fade whose start and end are equal, such as uncovering a screen that is already clear. Here `from` and `to` are both 0. The present loop assigns the same colour on each pass, and the colour setter ignores an equal value, so this case is not expensive today. I have no such assurance for the renderer's `SetAlpha`, so I only write inside the loop when `from` differs from `to`. The loop still waits out the full time, because callers may rely on when the fade ends.

Moving the write after the yield does not change the pacing. The starting value goes out before the loop, each pass waits one frame, adds the elapsed time and writes the value for that time. The number of waits is the same as now, and each rendered frame shows the same alpha. The last pass may compute a ratio above 1, but `Mathf.Lerp` clamps it, and the final `SetAlpha (to)` follows anyway. If `_fadeTime` is 0 the loop is skipped and the end value is applied immediately, as today.

The second cost sits at the start of a fade. `ShowTips` calls `ApiResponseDB.instance.GetMTips ()` first and only then looks at `_isTipsEnable`. `InitScene` turns tips off and also runs fades, so the fetch can be made for a result that is thrown away. I have not checked how expensive `GetMTips` is; it probably reads stored master data. Either way it is not needed when tips are off, so I fetch only when the flag is set and let the existing null check hide the panel.

That leaves one small difference with tips off: if `ApiResponseDB.instance` were not ready, the call would probably throw today, and now it is not made. With tips on, the fetch and the random choice from the array are unaffected.

I considered a `CanvasGroup` on the image, or the built-in `CrossFadeAlpha`. The first needs a component that the prefab probably lacks, and the second brings its own tween, which would have to be kept in step with this coroutine and its completion callback. Writing the renderer's alpha keeps the existing structure. Since `_fadeImage` is public, I should still search for anything else that reads its colour alpha; the callers I know of only start fades or set the tips flag.

A play mode test should pin down that `_fadeImage.color.a` stays 1 throughout a fade while `_fadeImage.canvasRenderer.GetAlpha ()` runs from 0 to 1. It should also reverse a fade midway and check that the alpha continues from its current value, and check that an already clear screen still takes the full time before the callback.

@@ -37,10 +37,17 @@
 
 	protected Coroutine _fade;
 
+	/// <summary>
+	/// 現在画面に出ているアルファ
+	/// _fadeImage.color のアルファは常に 1 なので、現在値はこちらを見る
+	/// </summary>
+	protected float _alpha;
+
 	public override void AwakeRun ()
 	{
 		base.AwakeRun ();
 
+		PrepareFadeImage ();
 		SetAlpha (0f);
 		_fadeImage.gameObject.SetActive (false);
 		if (_tips != null) {
@@ -90,14 +97,21 @@
 			ShowTips ();
 		}
 
-		float from = _fadeImage.color.a;
+		float from = _alpha;
 		float to = fadeOut ? 1f : 0f;
 		float time = 0f;
 
+		// Applied again here, as the image may have been inactive since the last fade.
+		SetAlpha (from);
+
 		while (time < _fadeTime) {
-			SetAlpha (Mathf.Lerp (from, to, time / _fadeTime));
 			yield return null;
 			time += Time.unscaledDeltaTime;
+
+			// With nothing to move, only the time has to pass.
+			if (from != to) {
+				SetAlpha (Mathf.Lerp (from, to, time / _fadeTime));
+			}
 		}
 		SetAlpha (to);
 
@@ -116,11 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 画像自体の色を一度だけ不透明にしておく
+	/// 実際の濃さは SetAlpha が描画側で掛けるので、以後この色は変えない
+	/// </summary>
+	protected void PrepareFadeImage ()
+	{
+		Color color = _fadeImage.color;
+		color.a = 1f;
+		_fadeImage.color = color;
+	}
+
+	/// <summary>
+	/// 画面を覆う濃さを変える
+	/// フェード中は毎フレーム呼ばれるので、メッシュを作り直さない描画側のアルファを使う
+	/// </summary>
 	protected void SetAlpha (float alpha)
 	{
-		Color color = _fadeImage.color;
-		color.a = alpha;
-		_fadeImage.color = color;
+		_alpha = alpha;
+		_fadeImage.canvasRenderer.SetAlpha (alpha);
 	}
 
 	/// <summary>
@@ -132,8 +160,9 @@
 			return;
 		}
 
-		MTips[] tips = ApiResponseDB.instance.GetMTips ();
-		if (!_isTipsEnable || tips == null || tips.Length == 0) {
+		// The master is fetched only when a tip is wanted.
+		MTips[] tips = _isTipsEnable ? ApiResponseDB.instance.GetMTips () : null;
+		if (tips == null || tips.Length == 0) {
 			_tips.SetActive (false);
 			return;
 		}
